In the time-of-concentration editor, the input fields under the list do not always match the selected entry. After a channel-flow entry, selecting one whose method is None leaves blank inputs from the earlier layout on screen. A method type the form has no layout for leaves all of them, and a dialog opened on an empty list never settles which inputs to show. Only inputs belonging to the selected entry should appear, and none when there are none. Each method's inputs should also be stated once, in order, without repeated show-and-hide code. Existing layouts must stay as they are.

The form has five generic slots, and DisplayData(TcMethodTypeEnum) decides what goes into them. It first clears all five bindings, and then each case binds its fields, calls CheckVisible on each bound slot and sets Visible to false on the ones it does not need. Which slots end up hidden is therefore restated by hand in every case, and the result is only right where the author remembered every slot.

The None case shows what happens when that is missed. It binds hydraulic length and slope to slots 1 and 2, makes them visible, and then hides both again. It says nothing about slots 3 to 5, so they keep whatever visibility the previous entry gave them. Their bindings have already been cleared at the top of the method, so what remains on screen is an input with no field behind it.

The switch also has no default. A type that matches no case gets the cleared bindings and nothing else, so all the slots of the previous layout stay up, unbound. I cannot tell from here whether the enum holds members beyond the ones handled, but the value is cast from stored row data, so an unexpected one is at least possible.

There is a third opening of the same kind in InitializeEvents. It calls DisplayData only when EditorModel.Count is greater than zero. With an empty list nobody decides about the slots, and the comment there says as much: they keep their designer visibility. Whether they look blank at that point depends on the form's resources, which still have to be checked, but the form should not be leaving it to them.

Take a concrete sequence. The user selects a TR55ChannelFlow row, which fills all five slots with flow area, length, Manning's n, slope and wetted perimeter. Then a None row is selected. Under the present lines slots 1 and 2 are hidden, while slots 3, 4 and 5 stay visible with a null FieldDefinition. Under the new lines all five are hidden. Coming from Eagleson, the leftovers today are slots 3 and 4, because that layout had already hidden slot 5.

A second example is one that must not move. For Carter the present code puts TcMethodType_HydraulicLength in slot 1 and TcMethodType_Slope in slot 2, shows both and hides 3 to 5. With ShowInputs given those two names, the loop binds and shows index 0 and 1 and hides index 2 to 4. The same slots are bound and shown in the same order, so the user sees the same layout.

I could fix just the symptoms by adding three Visible lines to None and a default that hides everything. That would leave the cause in place: some 140 lines whose only information is an ordered list of field names per method, wrapped in bookkeeping that can go wrong again with the next method. Since the layout is really just that list, I prefer to have each case state the list and let one routine do the showing and hiding.

A dictionary from method type to field names would also work, but I keep the switch. DisplayData is protected virtual, so a derived form may override it and call the base for the types it does not handle, and the switch keeps that entry point and signature. It also lets the two channel-flow types go on sharing one body through stacked case labels. The field names stay as string literals next to the method they belong to, which is where a reader looks for them.

ShowInputs takes the names as a params array, walks the slots, binds and shows as many as there are names, and hides the others. Calling it with no names hides everything, which is what None, an unhandled type and an empty list all need. It deliberately leaves the bindings of the slots it hides alone. DisplayData(int) hides the slots without unbinding them when there is no selection or while refresh is suppressed, and using the same routine there must not start unbinding them. Clearing therefore stays at the top of the enum overload, as a loop.

To loop over the slots I need them as an array. The five controls are protected fields, so they keep their names, and I fill m_inputSlots in the constructor straight after the designer code has created them, ahead of handing over the collection definition and the list model. If either of those leads to a refresh, the array is already there. RefreshBoundControls then becomes a loop too, still skipping hidden slots and still refreshing the collection grid last.

None no longer binds length and slope to slots it is about to hide. Nobody sees those values, and RefreshBoundControls ignores a hidden slot. It does matter at the end of AddTcMethod, though, which selects the text of slot 1's ActiveInputControl. If a derived form ever passes a method without inputs, slot 1 is now unbound and there may be no active input at all. I stop there when slot 1 is not visible, since a hidden input could not take the caret anyway.

One limit is worth knowing: a list longer than the slot array loses its surplus names without complaint. The longest list is the channel-flow one with five names, which exactly fills the slots, so nothing is lost today. A method needing a sixth input would need a sixth control on the form in any case, and whoever adds that control also has to add it to the array.

Several comments describe the old behaviour and have to follow. The slot summary promises one to five bound slots, the InitializeEvents summary speaks of designer visibility for zero rows, and the DisplayData summary says an unmatched value leaves visibility unchanged. The comment above None describes the very gap being closed. Left alone, each of these would tell the next reader something false.

A test should go through every method type and pin the ordered field names and the number of visible slots, because a name swapped while condensing the cases is the likeliest mistake here. It should then move from a channel-flow entry to None, and to a value outside the handled ones, and expect no visible slot in either case. Opening the form on an empty collection should likewise show no inputs, and adding the first entry from there should bring up that method's slots with the caret in the first one.

@@ -37,7 +37,7 @@
 	{
 		/// <summary>
 		/// Five generic input slots that are filled in order from slot 1. Depending on the method,
-		/// one to five of them are bound and shown, and the rest are hidden.
+		/// up to five of them are bound and shown, and the rest are hidden.
 		/// </summary>
 		protected Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControl5;
 		protected Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControl4;
@@ -60,6 +60,10 @@
 		/// reading a half-built row.
 		/// </summary>
 		private bool m_boolAllowRefresh = true;
+		/// <summary>
+		/// The five input slots in display order, slot 1 first.
+		/// </summary>
+		private FieldDefinitionControl[] m_inputSlots;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates every control used below.
@@ -70,6 +74,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_inputSlots = new FieldDefinitionControl[] { fieldDefinitionControl1, fieldDefinitionControl2,
+				fieldDefinitionControl3, fieldDefinitionControl4, fieldDefinitionControl5 };
 			// EditorModel is read from this control's CollectionTableModel, so the collection
 			// definition is handed to the control before EditorModel is used on the next lines.
 			collectionFieldDefinitionControlTcList.CollectionDomainFieldDefinition = CollectionFormModel.CollectionFieldDefinition;
@@ -279,8 +285,7 @@
 
 		/// <summary>
 		/// Subscribes to list selection, list item and model format changes before picking the
-		/// first row. With zero rows, nothing is selected and the slots keep their designer
-		/// visibility.
+		/// first row. With zero rows, nothing is selected and every slot is hidden.
 		/// </summary>
 		protected override void InitializeEvents()
 		{
@@ -300,6 +305,10 @@
 				// refresh.
 				RefreshBoundControls( this, EventArgs.Empty );
 			}
+			else
+			{
+				ShowInputs();
+			}
 
 			buttonOk.Click += new EventHandler(buttonOk_Click);
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -353,25 +362,12 @@
 		/// </summary>
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
 		{
-			if (fieldDefinitionControl1.Visible)
-			{
-				fieldDefinitionControl1.RefreshControls();
-			}
-			if (fieldDefinitionControl2.Visible)
-			{
-				fieldDefinitionControl2.RefreshControls();
-			}
-			if (fieldDefinitionControl3.Visible)
-			{
-				fieldDefinitionControl3.RefreshControls();
-			}
-			if (fieldDefinitionControl4.Visible)
-			{
-				fieldDefinitionControl4.RefreshControls();
-			}
-			if (fieldDefinitionControl5.Visible)
-			{
-				fieldDefinitionControl5.RefreshControls();
+			foreach (FieldDefinitionControl slot in m_inputSlots)
+			{
+				if (slot.Visible)
+				{
+					slot.RefreshControls();
+				}
 			}
 			collectionFieldDefinitionControlTcList.RefeshControls();
 		}
@@ -418,206 +414,80 @@
 		
 		/// <summary>
 		/// Clears all five bindings first, so a slot that stays hidden never keeps a field from the
-		/// previous method. Each case then binds its fields in slot order, shows them through
-		/// CheckVisible and hides the rest. For example, Carter puts HydraulicLength in slot 1 and
-		/// Slope in slot 2 and hides slots 3 to 5, while Eagleson puts Slope in slot 4. A value
-		/// that matches no case leaves every binding cleared and every slot's visibility unchanged.
+		/// previous method. Each case then lists its fields in slot order, and ShowInputs binds and
+		/// shows them and hides the rest. For example, Carter puts HydraulicLength in slot 1 and
+		/// Slope in slot 2 and hides slots 3 to 5, while Eagleson puts Slope in slot 4. None, and a
+		/// value that has no layout, leave every binding cleared and every slot hidden.
 		/// </summary>
 		protected virtual void DisplayData(TcMethodTypeEnum tcMethodType)
 		{
-			fieldDefinitionControl1.FieldDefinition = null;
-			fieldDefinitionControl2.FieldDefinition = null;
-			fieldDefinitionControl3.FieldDefinition = null;
-			fieldDefinitionControl4.FieldDefinition = null;
-			fieldDefinitionControl5.FieldDefinition = null;
+			foreach (FieldDefinitionControl slot in m_inputSlots)
+			{
+				slot.FieldDefinition = null;
+			}
 
 			switch (tcMethodType)
 			{
 				case TcMethodTypeEnum.UserDefined:
 					// UserDefined takes only a Tc value, so just slot 1 is shown.
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("UserDefinedTcType_TcValue");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.Visible = false;
-					fieldDefinitionControl3.Visible = false;
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("UserDefinedTcType_TcValue");
 					break;
 				case TcMethodTypeEnum.Carter:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.Visible = false;
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "TcMethodType_Slope");
 					break;
 				case TcMethodTypeEnum.Eagleson:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_ManningsN");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicRadius");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl4);
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "TcMethodType_ManningsN", "TcMethodType_HydraulicRadius", "TcMethodType_Slope");
 					break;
 				case TcMethodTypeEnum.EspeyWinslow:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("EspeyWinslowType_ChannelFactor");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("EspeyWinslowType_PercentImpervious");
-					CheckVisible(fieldDefinitionControl4);
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("EspeyWinslowType_ChannelFactor", "TcMethodType_HydraulicLength", "TcMethodType_Slope", "EspeyWinslowType_PercentImpervious");
 					break;
 				case TcMethodTypeEnum.FAA:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("FaaType_OverlandQLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("FaaType_RationalMethodC");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("FaaType_OverlandQLength", "FaaType_RationalMethodC", "TcMethodType_Slope");
 					break;
 				case TcMethodTypeEnum.Hec22ShallowConc:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("Hec22ShallowConcType_InterceptCoefficient");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "TcMethodType_Slope", "Hec22ShallowConcType_InterceptCoefficient");
 					break;
 				case TcMethodTypeEnum.Hec22Sheet:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_ManningsN");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_ManningsN", "TcMethodType_HydraulicLength", "TcMethodType_Slope");
 					break;
 				case TcMethodTypeEnum.KerbyHathaway:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_ManningsN");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_ManningsN", "TcMethodType_Slope", "TcMethodType_HydraulicLength");
 					break;
 				case TcMethodTypeEnum.KirpichPA:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_TcMultiplier");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_TcMultiplier", "TcMethodType_Slope", "TcMethodType_HydraulicLength");
 					break;
 				case TcMethodTypeEnum.KirpichTN:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_TcMultiplier");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "TcMethodType_Slope", "TcMethodType_TcMultiplier");
 					break;
 				case TcMethodTypeEnum.LengthVelocity:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("LengthAndVelocityType_Velocity");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.Visible = false;
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "LengthAndVelocityType_Velocity");
 					break;
 				case TcMethodTypeEnum.SCSLag:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("ScsLagType_ScsCN");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "ScsLagType_ScsCN", "TcMethodType_Slope");
 					break;
 				case TcMethodTypeEnum.TR55SheetFlow:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_ManningsN");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("Tr55SheetFlowType_TwoYearTwentyFourHourPrecip");
-					CheckVisible(fieldDefinitionControl4);
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "TcMethodType_ManningsN", "TcMethodType_Slope", "Tr55SheetFlowType_TwoYearTwentyFourHourPrecip");
 					break;
 				case TcMethodTypeEnum.TR55ShallowConc:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("Tr55ShallowConcentratedFlowType_isPaved");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("TcMethodType_HydraulicLength", "Tr55ShallowConcentratedFlowType_isPaved", "TcMethodType_Slope");
 					break;
 				// Both channel-flow types share the one layout that fills all five slots, adding
 				// flow area and wetted perimeter.
 				case TcMethodTypeEnum.TR55ChannelFlow:
 				case TcMethodTypeEnum.Hec22ChannelFlow:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_FlowArea");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_ManningsN");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl4);
-					fieldDefinitionControl5.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_WettedPerimeter");
-					CheckVisible(fieldDefinitionControl5);
+					ShowInputs("TcMethodType_FlowArea", "TcMethodType_HydraulicLength", "TcMethodType_ManningsN", "TcMethodType_Slope", "TcMethodType_WettedPerimeter");
 					break;
 				// Friends and Kinematic reuse the FAA overland length field in slot 1.
 				case TcMethodTypeEnum.Friends:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("FaaType_OverlandQLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("FriendsType_HortonsRoughness");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
+					ShowInputs("FaaType_OverlandQLength", "FriendsType_HortonsRoughness", "TcMethodType_Slope");
 					break;
 				case TcMethodTypeEnum.Kinematic:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("FaaType_OverlandQLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_ManningsN");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl3.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl3);
-					fieldDefinitionControl4.Visible = false;
-					fieldDefinitionControl5.Visible = false;
-					break;
-				// None binds length and slope and then hides both slots. Slots 3 to 5 keep
-				// whatever visibility they had before.
+					ShowInputs("FaaType_OverlandQLength", "TcMethodType_ManningsN", "TcMethodType_Slope");
+					break;
+				// None has no inputs, and a type without a layout here is treated the same way.
 				case TcMethodTypeEnum.None:
-					fieldDefinitionControl1.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_HydraulicLength");
-					CheckVisible(fieldDefinitionControl1);
-					fieldDefinitionControl2.FieldDefinition = EditorModel.BindingFieldDefinitionNamed("TcMethodType_Slope");
-					CheckVisible(fieldDefinitionControl2);
-					fieldDefinitionControl1.Visible = false;
-					fieldDefinitionControl2.Visible = false;
+				default:
+					ShowInputs();
 					break;
 			}
 		}
@@ -641,11 +511,7 @@
 			}
 			else
 			{
-				fieldDefinitionControl1.Visible = false;
-				fieldDefinitionControl2.Visible = false;
-				fieldDefinitionControl3.Visible = false;
-				fieldDefinitionControl4.Visible = false;
-				fieldDefinitionControl5.Visible = false;
+				ShowInputs();
 			}
 		}
 
@@ -728,6 +594,27 @@
 			if (!fdc.Visible)
 			{
 				fdc.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Binds the named fields to the slots in order from slot 1, shows those slots and hides
+		/// the rest, whose bindings are left alone. Without names every slot is hidden. Names
+		/// beyond the last slot are ignored.
+		/// </summary>
+		protected void ShowInputs(params string[] fieldNames)
+		{
+			for (int i = 0; i < m_inputSlots.Length; i++)
+			{
+				if (i < fieldNames.Length)
+				{
+					m_inputSlots[i].FieldDefinition = EditorModel.BindingFieldDefinitionNamed(fieldNames[i]);
+					CheckVisible(m_inputSlots[i]);
+				}
+				else
+				{
+					m_inputSlots[i].Visible = false;
+				}
 			}
 		}
 
@@ -760,6 +647,12 @@
 			DisplayData(tcMethod);
 			RefreshBoundControls( this, EventArgs.Empty );
 
+			// A method without inputs hides slot 1, so there is nothing to put the caret in.
+			if (!fieldDefinitionControl1.Visible)
+			{
+				return;
+			}
+
 			// Selects slot 1's input and all of its text, treating the input as a TextBox, so the
 			// first keystroke replaces the default value.
 			fieldDefinitionControl1.ActiveInputControl.Select();
